Titles with multichannel audio come back with wrong mixing data. The marshaler starts reading the multichannel entries directly after the last audio attribute block, then passes over four bytes just before the subpicture stream count. A four-byte count never needs padding there, while the coefficients need eight-byte alignment, so the gap belongs ahead of the multichannel entries. Every mixing info and coefficient is therefore taken from four bytes too early. They should be read from their true native positions. The other attributes, the subpicture data and the reported native size must stay as they are.

The marshaler walks one pointer through the native block and moves it on by the marshaled size of whatever it has just read. That only works as long as the native structure has no holes, or as long as the walk steps over each hole where it really is. There is one explicit step over a hole today: four bytes, taken after the multichannel loop and right before ulNumberOfSubpictureStreams is read.

That place cannot be right under ordinary C layout rules. A compiler inserts padding in front of a member whose alignment is stricter than the offset reached so far. The subpicture count is a four-byte integer, and everything in front of it is built from members whose sizes already keep the offset on a four-byte boundary. Nothing there calls for padding. The member that does call for it is the multichannel array, because its coefficients are, as the platform header declares them, pairs of doubles, and a structure holding doubles is aligned to eight.

The arithmetic supports this. Before the multichannel entries come the four-byte app mode, the video attributes, the four-byte audio stream count and eight audio blocks. Eight blocks of any size add a multiple of eight, and the two integers add another eight, so only the size of DvdVideoAttributes decides the remainder. That structure is probably 52 bytes, thirteen four-byte fields, which leaves a remainder of four. With audio blocks of probably 40 bytes, the offset reached is 4 + 52 + 4 + 320 = 380, and the native array starts at 384.

So the present code reads the first mixing info at 380. Suppose the native info holds the five integers 1, 0, 1, 0, 3 from offset 384, with zero in the padding. The present lines deliver 0, 1, 0, 1, 0: every field holds its neighbour's value, and the 3 turns up as the first field of the next info. With the pointer brought to 384 first, the same bytes give 1, 0, 1, 0, 3.

The coefficients suffer more, because a double split across two halves is not merely shifted but meaningless. With 20-byte infos the first coefficient sits at 384 + 160 = 544, yet it is read from 540. If its first value is -6.0, whose low four bytes are all zero, the present read combines the last integer of the preceding info with those zero bytes. When that integer is zero the result is 0.0. Starting from the aligned offset, the read lands on 544 and yields -6.0.

The damage stays confined to the multichannel data, which also explains why it is easy to miss. The late four-byte step makes up for the missing early one, so the subpicture count is read at 380 + 2304 + 4 = 2688 today, and at 384 + 2304 = 2688 afterwards. A title without multichannel information probably has zeros in all of that area, and zeros look the same four bytes off.

The shortest remedy is to move the literal four-byte step to the front of the multichannel array. I prefer to round the offset up to a multiple of eight there, because a bare 4 is exactly what let the step sit in the wrong place without looking wrong. Rounding states the reason, and sizeof(double) names where the requirement comes from. A small private helper, AlignInBlock, does it. It measures from the start of the block rather than from address zero, since native padding is a matter of field offsets; for that I keep the starting address before the first advance.

One rounding is enough. Inside an entry, eight mixing infos of any size take up a multiple of eight bytes, so the coefficients that follow stay on the boundary, and so does the next entry. Once the array is finished the offset is still a multiple of eight, which is why the step before the subpicture count has to go entirely: keeping it as well would push the count and all the subpicture blocks four bytes too far.

The size of 3208 stays. Reading the count at 2688 and thirty-two subpicture blocks of probably 16 bytes from 2692 ends at 3204, and a structure aligned to eight is padded at its tail to 3208. That the total comes out exactly is a good sign that the placement is right. The comments need to follow: the one at the top says each step advances by the marshaled size only, and the one on the size can say that it includes padding.

A test should fill a 3208-byte block with distinct values at their native offsets, including the five integers and the -6.0 above, and check the first and last multichannel entries as well as the subpicture count and the last subpicture block. It should also confirm the marshaled sizes I take as probable here, since the remainder of four rests on the video attributes.

@@ -4,7 +4,10 @@
  * count. Then come eight audio attribute blocks, eight multichannel entries of eight mixing infos
  * and eight coefficients each, the subpicture stream count and thirty-two subpicture blocks. The
  * read order must match the native layout exactly, because each step advances the pointer by the
- * marshaled size of the field just read.
+ * marshaled size of the field just read. The one exception is the padding in front of the
+ * multichannel entries: their coefficients are doubles, so the native compiler places the first
+ * entry on an eight-byte boundary of the block, and the pointer has to be aligned in the same way
+ * before that entry is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,9 @@
 		// returns null. If managedObject is not a DvdTitleAttributes, the as cast yields null and
 		// the next line throws.
 		DvdTitleAttributes attributes =this.managedObject as DvdTitleAttributes;
+		// Padding depends on the offset of a field inside the block, so the start of the block is
+		// kept before the pointer moves on.
+		long blockStart = pNativeData.ToInt64();
 		attributes.AppMode = (DvdTitleAppMode)Marshal.ReadInt32(pNativeData);
 		// The offset is added through ToInt64, so the pointer arithmetic is done in 64 bits in
 		// both 32-bit and 64-bit processes.
@@ -43,6 +49,10 @@
 			index++;
 			
 		} while (index < 8);
+		// The native padding lies here, in front of the first multichannel entry. Eight mixing
+		// infos and eight coefficients always take a multiple of eight bytes, so no further
+		// padding occurs inside an entry or between two entries.
+		pNativeData = AlignInBlock(pNativeData, blockStart, sizeof(double));
 		attributes.MultichannelAudioAttributes = new DvdMultichannelAudioAttributes[8];
 		int channelIndex = 0;
 		do
@@ -70,8 +80,8 @@
 			channelIndex++;
 			
 		} while (channelIndex < 8);
-		// Moves four bytes ahead without reading them before it reads the subpicture count.
-		pNativeData = (IntPtr)(pNativeData.ToInt64() + 4L);
+		// The subpicture count follows the last multichannel entry directly. It is a four-byte
+		// integer, so it needs no padding after entries that end on an eight-byte boundary.
 		attributes.ulNumberOfSubpictureStreams = Marshal.ReadInt32(pNativeData);
 		pNativeData = (IntPtr)(pNativeData.ToInt64() + Marshal.SizeOf(typeof(int)));
 		attributes.SubpictureAttributes = new DvdSubpictureAttributes[32];
@@ -89,7 +99,23 @@
 	public override int GetNativeDataSize()
 	{
 		// Fixed byte count reported to the interop layer as the native size of the whole block.
+		// It includes the padding in front of the multichannel entries and the padding at the
+		// end, which rounds the block up to a multiple of eight bytes.
 		return 3208;
+	}
+
+	// Returns the first address at or after pNativeData whose offset from blockStart is a multiple
+	// of alignment. The offset counts from the start of the block and not from address zero,
+	// because the native layout is defined by field offsets.
+	private static IntPtr AlignInBlock(IntPtr pNativeData, long blockStart, int alignment)
+	{
+		long offset = pNativeData.ToInt64() - blockStart;
+		long remainder = offset % alignment;
+		if (remainder != 0)
+		{
+			offset += alignment - remainder;
+		}
+		return (IntPtr)(blockStart + offset);
 	}
 
 	public static ICustomMarshaler GetInstance(string cookie)
